On any paper other than A3 or A4, a single header column collapses: Print puts its boxes at the page origin with no size and reports zero width and height, while GetContentsData still hands out the screen width for the same paper. The header and the contents below it cannot line up. Print should lay the cell out at the given position from the screen size on those papers. On every paper, a cell lower than its numbering band should keep the band within its bounds and never report a negative height, and a box without area should draw nothing.

The three public operations of this column do not agree on what size the cell has. GetContentsData picks the A3 width, the A4 width, or the screen width for everything else, and the opening comment says ReScale falls back to the screen size in the same way. Print has its own switch, and its default case builds two rectangles of (0, 0, 0, 0). So for a Letter page the column has a width when the contents are laid out and none when the header is drawn.

A concrete case shows the gap. Take a screen size of 80 by 50, a band height of 20, a Number of 3, and a call to Print with x = 10, y = 30 and PaperKind.Letter. Today both rectangles are empty and sit at the origin, and the returned PrintData has width 0 and height 0. GetContentsData for the same kind writes 80. Whoever adds up header widths to place the next column probably never advances, while the contents columns do.

The default case is not even quiet. It still goes on to the drawing calls, and DrawString treats a zero width or height in the layout rectangle as no limit in that direction. The header text and the number are therefore probably painted around the page origin, on top of each other, and x and y play no part in it. That is worse than printing nothing, because several such columns would all pile up in the same corner.

The fix I want is for all reads to go through one choice of size. A private CellSize returns the A3 print size, the A4 print size, or the screen size, and Print and GetContentsData both ask it. Then the two cannot drift apart again, and Print needs the arithmetic for the two boxes only once instead of once per paper kind. With the Letter example, the text box becomes (10, 30, 80, 30), the band becomes (10, 60, 80, 20), and the result is 80 wide and 50 high.

I consider simply filling in the default case of the existing switch with a third copy of the A4 lines. It would be the smaller step, but it repeats the same two rectangle formulas a third time, and a separate size choice in each method is exactly how the present mismatch can exist. I also consider throwing for an unknown kind. That contradicts GetContentsData, which accepts such kinds today, and it would turn a poor print into a failed one. The screen size is the fallback the class already documents, so I follow it.

Bringing the screen size into Print raises a question that the print sizes can raise too: what if the cell is lower than the band? A screen size may well be left unset or be quite low, since nothing here forces it to leave room for a band. The present A3 and A4 formulas subtract the band height without any check. I do not want to spread that to a third size, so I settle it for all kinds at once.

Take an A4 print size of 100 by 12 with the default band of 20. Today the text box gets a height of -8, and the band starts at y - 8 and is 20 high, so it climbs over whatever is above the cell. With a number the heights add up to 12, which hides the fault, but without a number Print returns -8. Limiting the band to the cell height gives a text box of height 0, a band of (x, y, 100, 12), and a returned height of 12 with the number or 0 without it.

Once a text box can have height 0, I have to deal with drawing it, for the same reason the default case misbehaves now: DrawString would let the text run outside a box with no height. I put the border and the centred text into a small DrawBox that leaves out any box without width or height. Both the text box and the band use it, so the rule holds in one place. The pen, font, brush and alignment are the ones used now, and GraphicObjects.Initialize still runs before the first of them.

This skipping also touches A3 and A4 in rare cases. A column whose print width is 0 no longer leaves a stray line or spilled text. A column built with a band height of 0 and a Number of zero or more no longer gets its number painted over the bottom edge, since there is no band to hold it. I think both are what one expects from a box with no area, but they are visible differences, so the task states the rule openly.

For an ordinary A3 or A4 cell nothing moves. With a print size of 100 by 60 and a band of 20, the limit has no effect, the text box is (x, y, 100, 40), and the band is (x, y + 40, 100, 20). The height is still 60 with the number and 40 without it, because I leave the branch on data.Number as it is. I do not let the text box take over the band's space when the number is absent: that would change existing pages, and it is a separate question.

The returned width is set twice for A3 and A4 today, once inside the case and once again from the text box before returning. I set it once from the cell size. The values are equal, because both boxes are as wide as the cell. GetContentsData keeps its contract too: it writes one width at index and moves index on by one, for every paper kind. The comments that promise empty rectangles and limit the class to A3 and A4 become false, so they need rewording along with the code.

I leave ReScale alone. It has to write back to a particular size and not only read one, so sharing the lookup would not remove its choice of target. By the opening comment it already changes the screen width for other kinds, which now pays off: a column rescaled for Letter prints its header at the new width, where before the scaling could only reach the contents. What does still need checking is whether the callers that print on other papers fill in the screen height sensibly. If it is not above the band height, the header text is left out, and that would have to be set right in the data.

A test can draw into a Graphics taken from a bitmap and check the returned PrintData. It should pin down Letter with an 80 by 50 screen size giving 80 by 50 with a number and 80 by 30 without, and compare that width with what GetContentsData writes for the same kind. It should repeat the 100 by 60 case for both A3 and A4, and cover the 100 by 12 cell with and without a number. Looking at the pixels near the origin for the Letter case, with x and y well away from it, would confirm that nothing lands there any more.

@@ -1,10 +1,11 @@
 /*
- * Draws a table header cell for A3 or A4 pages as a text box above an optional numbered band, and
- * reports the space it took. The band height comes from the constructor, 20 by default, and is
- * taken out of the bottom of the data's print height rather than added to it. GetContentsData and
- * ReScale read or change only the width matching the paper kind, and fall back to the screen size
- * for other kinds.
+ * Draws a table header cell as a text box above an optional numbered band, and reports the space it
+ * took. The band height comes from the constructor, 20 by default, and is taken out of the bottom
+ * of the cell height rather than added to it. Every member works from the size matching the paper
+ * kind, the A3 or A4 print size or else the screen size, and GetContentsData and ReScale read or
+ * change only its width.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Printing;
 
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Height of the numbering band at the bottom of the cell, in the same units as the print
-        /// sizes.
+        /// sizes, or as the screen size for other paper kinds. A cell lower than this gets a band
+        /// no higher than the cell itself.
         /// </summary>
         private int height;
 
@@ -43,54 +45,59 @@
         }
 
         /// <summary>
+        /// Size of the cell on the given paper: the A3 or A4 print size, or the screen size for any
+        /// other kind.
+        /// </summary>
+        private Size CellSize(PaperKind kind)
+        {
+            switch(kind)
+            {
+                case PaperKind.A3: return data.A3PrintSize;
+                case PaperKind.A4: return data.A4PrintSize;
+                default: return data.ScreenSize;
+            }
+        }
+
+        /// <summary>
         /// For A4 with a print size of 100 by 60 and band height 20, the text box is (x, y, 100,
-        /// 40) and the band is (x, y + 40, 100, 20); A3 works the same with its own size. The band
-        /// is drawn only when data.Number is zero or more, so the returned height is 60 with the
-        /// band and 40 without it. Any other paper kind uses empty rectangles at the origin and
-        /// returns zero width and height.
+        /// 40) and the band is (x, y + 40, 100, 20); A3 works the same with its own size, and any
+        /// other paper kind with the screen size. The band is drawn only when data.Number is zero
+        /// or more, so the returned height is 60 with the band and 40 without it. In a cell no
+        /// higher than the band height, the band takes the whole cell and the text box is left out.
         /// </summary>
         public override PrintData Print(Graphics g, int x, int y, bool odd, PaperKind kind)
         {
             PrintData retval = new PrintData();
-            Rectangle head, number;
-            switch(kind)
-            {
-                case PaperKind.A3:
-                    {
-                        head = new Rectangle(x, y, data.A3PrintSize.Width, (data.A3PrintSize.Height - height));
-                        number = new Rectangle(x, y + data.A3PrintSize.Height - height, data.A3PrintSize.Width, height);
-                        retval.Width = data.A3PrintSize.Width;
-                        break;
-                    }
-                case PaperKind.A4:
-                    {
-                        head = new Rectangle(x, y, data.A4PrintSize.Width, (data.A4PrintSize.Height - height));
-                        number = new Rectangle(x, y + data.A4PrintSize.Height - height, data.A4PrintSize.Width, height);
-                        retval.Width = data.A4PrintSize.Width;
-                        break;
-                    }
-                default:
-                    {
-                        head = new Rectangle(0, 0, 0, 0);
-                        number = new Rectangle(0, 0, 0, 0);
-                        break;
-                    }
-            }
+            Size cell = CellSize(kind);
+            // The band never outgrows the cell, so the text box cannot get a negative height.
+            int band = Math.Min(height, cell.Height);
+            Rectangle head = new Rectangle(x, y, cell.Width, cell.Height - band);
+            Rectangle number = new Rectangle(x, y + head.Height, cell.Width, band);
+            retval.Width = cell.Width;
 
-            // Called before the pen, font and brush below are used.
+            // Called before the pen, font and brush in DrawBox are used.
             GraphicObjects.Initialize();
-            g.DrawRectangle(GraphicObjects.Pen, head);
-            g.DrawString(data.Text, GraphicObjects.Font, GraphicObjects.Brush, head, GraphicObjects.MiddleCenter);
+            DrawBox(g, head, data.Text);
             if (data.Number >= 0)
             {
-                g.DrawRectangle(GraphicObjects.Pen, number);
-                g.DrawString(data.Number.ToString(), GraphicObjects.Font, GraphicObjects.Brush, number, GraphicObjects.MiddleCenter);
+                DrawBox(g, number, data.Number.ToString());
                 retval.Height = head.Height + number.Height;
             }
             else
                 retval.Height = head.Height;
-            retval.Width = head.Width;
             return retval;
+        }
+
+        /// <summary>
+        /// Draws the border of one box and centres the text in it. A box without width or height is
+        /// skipped, because DrawString does not confine text to a layout rectangle of zero size.
+        /// </summary>
+        private static void DrawBox(Graphics g, Rectangle box, string text)
+        {
+            if (box.Width <= 0 || box.Height <= 0)
+                return;
+            g.DrawRectangle(GraphicObjects.Pen, box);
+            g.DrawString(text, GraphicObjects.Font, GraphicObjects.Brush, box, GraphicObjects.MiddleCenter);
         }
 
         /// <summary>
@@ -99,12 +106,7 @@
         /// </summary>
         public override void GetContentsData(PaperKind kind, ref int index, ref ContentsData data)
         {
-            switch(kind)
-            {
-                case PaperKind.A3: { data[index++] = this.data.A3PrintSize.Width; break; }
-                case PaperKind.A4: { data[index++] = this.data.A4PrintSize.Width; break; }
-                default: { data[index++] = this.data.ScreenSize.Width; break; }
-            }
+            data[index++] = CellSize(kind).Width;
         }
 
         /// <summary>
